Disconnecting a network drive can hit the wrong one. When RedirectUri is given both a root and a current drive, and that drive turns out not to be mapped to root, the search moves on and may cancel a different drive that is. A named drive should be the only candidate: if it is not mapped to root, the call should fail with the exception it already uses when nothing is found. ForwardCredential should likewise recognise the drive it is given whatever the letter's case, so a mapping on z: is dropped before reconnecting, just as for Z:. Searching without a current drive must work as before.

The fault that matters most is in the drive search inside RedirectUri. The comment above the loop promises that when current is given, only the drive equal to it is checked. The loop does not keep that promise, because share plays two roles at once: it is the drive the caller asked for, and it is also the answer being built up. As soon as the code writes null into it to say "no match", it has also forgotten that the caller asked for anything.

The condition that admits a drive is share == null or a case-insensitive match between logicalDrive and share. That reads well on the first pass. After the requested drive has been examined and rejected, though, share is null, the left half of the condition is true for every remaining drive, and the search silently turns into the unrestricted one meant for callers who give no current drive.

Take logical drives C:\, Y:\ and Z:\, where Y: maps to \\files\old and Z: maps to \\files\team, and a call with current Y: and root \\files\team. Under the present lines C: is passed over, Y: is looked up, its name differs from root, and share becomes null. Z: is then admitted, its name equals root, share becomes Z: and the loop breaks. The caller named Y: and the connection on Z: is the one that goes.

The same thing happens when the universal name of the requested drive cannot be read, since the else branch also sets share to null. A local disk named by mistake would probably take that route. The outcome depends on enumeration order as well: if the drive mapped to root comes before the requested one, it has already been skipped and share stays null at the end, which is the right result reached by luck. An error that shows only for some letter orders is easy to miss.

I want the request and the result held apart. The loop moves into a helper, FindMappedDrive, which takes the trimmed root path and the requested drive and returns the drive to cancel or null. The requested value is a parameter that nothing overwrites, so the restriction cannot lapse halfway through. RedirectUri assigns the result to share and carries on to its existing null check.

Inside the helper the two modes are separate branches. With no requested drive, each logical drive is tried and the first one mapped to root is returned. With a requested drive, only the entry equal to it is looked up, and the method returns at that point either way: the drive if it is mapped to root, null if not. For the example above, C: is passed over, Y: is found not to map to \\files\team, and null comes back without Z: ever being consulted.

A smaller repair would be to break out of the loop wherever share is set to null. That is wrong for the other mode, because a search without a current drive has to go past mismatches to reach the right letter. A boolean remembering whether current was given would work, but it would leave share with its double meaning and add a third condition to an already nested block. Splitting out the search costs more lines and makes the rule readable on its own.

One existing behaviour deserves care: a requested path that equals no logical drive. Today the loop never admits anything, so share keeps its value and goes on unchanged. Callers may use that for a path that is not a drive letter, so I keep it: after the loop the helper returns requested. That expression also covers the search without a current drive, where requested is null and the absence of a match yields null, as it does now.

The comparison of the universal name with root goes into IsMappedTo, because both branches need it. It keeps the 1024-character buffer, the ref capacity argument and the case-insensitive comparison, and it treats a nonzero result from WNetGetUniversalName as "not mapped to this path". I am not trying to surface that result code: in an open search, local disks are expected to fail the lookup, and they must not stop it.

The second weakness has the same root, namely deciding whether a drive is the one the caller named. IsDrive appends a backslash and uses ==, so a path of z: becomes z:\ and does not equal Z:\. It returns false, and ForwardCredential skips the cancel it performs for Z:. The search in RedirectUri already ignores case, so the two methods disagree about the same letter. With an ordinal case-insensitive comparison, z: and Z: both match Z:\, and the existing mapping is dropped first.

That does have a visible effect. A lowercase letter with a mapping on it now reaches WNetCancelConnection2 with the force argument 1, and a failed cancel throws Win32Exception 142, exactly as for an uppercase letter. Previously the code went on with the old mapping still there, and adding the new connection would probably have failed because the name was in use. I leave the 142 alone; whether it should carry the real result is a separate question.

The comments need to follow. The description at the top should say that no other drive is cancelled in place of a named one, and that letters match in either case. The summary on IsDrive currently states that the comparison is case-sensitive, which would become false. The long comment over the loop mostly belongs with the new helper, so only a short remark remains at the call.

Tests should pin down the Y: and Z: case above, expecting the exception and the Z: mapping still in place, plus a requested drive whose name cannot be read, with a matching drive later in the order. A search with no current drive should still find Z: past a mismatching Y:, and a requested Z: that does map to root should still be cancelled. For ForwardCredential, a lowercase letter over an existing mapping should end up connected to the new root. These go through static calls and the machine's real drives, so they probably have to run as integration checks on Windows with shares set up for the purpose.

@@ -2,8 +2,9 @@
  * Maps and unmaps Windows network drives through the WNet functions wrapped by CredApi.
  * ForwardCredential connects a root UNC path to a local name with the given credentials, after
  * dropping any connection already on that drive letter. RedirectUri finds which drive is mapped to
- * root and cancels that connection. A failed WNet call surfaces as a Win32Exception carrying its
- * result.
+ * root and cancels that connection; when the caller names a logical drive, no other drive is ever
+ * cancelled in its place. Drive letters match in either case. A failed WNet call surfaces as a
+ * Win32Exception carrying its result.
  */
 using System.ComponentModel;
 using System.Runtime.Versioning;
@@ -28,8 +29,8 @@
             path = path.Substring(0, path.Length - 1);
         }
 
-        // An existing mapping on that drive letter is cancelled before the new one is added, and
-        // the method throws if that cancel fails.
+        // An existing mapping on that drive letter, whether it was given in upper or lower case,
+        // is cancelled before the new one is added, and the method throws if that cancel fails.
         if (IsDrive(path) && CredApi.WNetCancelConnection2(path, 0u, 1) != 0)
         {
             throw new Win32Exception(142);
@@ -77,34 +78,9 @@
                 uri = uri.Substring(0, uri.Length - 1);
             }
 
-            // When current is given, only the drive equal to it is checked; otherwise every drive
-            // is tried, and the first whose universal name equals root wins. A checked drive that
-            // does not match, or whose universal name cannot be read, leaves share null, which
-            // ends in the throw below.
-            foreach (var drive in Environment.GetLogicalDrives())
-            {
-                var logicalDrive = drive.EndsWith("\\") ? drive.Substring(0, drive.Length - 1) : drive;
-                if (share == null || string.Equals(logicalDrive, share, StringComparison.OrdinalIgnoreCase))
-                {
-                    var sb = new StringBuilder(1024);
-                    var capacity = sb.Capacity;
-
-                    if (CredApi.WNetGetUniversalName(logicalDrive, sb, ref capacity) == 0)
-                    {
-                        if (string.Equals(uri, sb.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            share = logicalDrive;
-                            break;
-                        }
-
-                        share = null;
-                    }
-                    else
-                    {
-                        share = null;
-                    }
-                }
-            }
+            // A null result means that the named drive, or any drive when none is named, is not
+            // mapped to root, which ends in the throw below.
+            share = FindMappedDrive(uri, share);
         }
 
         if (share == null)
@@ -121,14 +97,14 @@
     }
 
     /// <summary>
-    /// Appends a backslash and compares it exactly with each logical drive, so Z: matches Z:\ and
-    /// the comparison is case-sensitive.
+    /// Appends a backslash and compares the result with each logical drive, ignoring case, so both
+    /// Z: and z: match Z:\.
     /// </summary>
     private static bool IsDrive(string path)
     {
         foreach (var logicalDrive in System.IO.Directory.GetLogicalDrives())
         {
-            if (path + "\\" == logicalDrive)
+            if (string.Equals(path + "\\", logicalDrive, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -136,4 +112,45 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the drive whose connection to uri should be cancelled. Without a requested drive, the
+    /// first logical drive mapped to uri wins. A requested logical drive is the only candidate, and
+    /// the result is null when it is not mapped to uri. A requested path that is no logical drive
+    /// is returned as given.
+    /// </summary>
+    private static string? FindMappedDrive(string uri, string? requested)
+    {
+        foreach (var drive in Environment.GetLogicalDrives())
+        {
+            var logicalDrive = drive.EndsWith("\\") ? drive.Substring(0, drive.Length - 1) : drive;
+            if (requested == null)
+            {
+                if (IsMappedTo(logicalDrive, uri))
+                {
+                    return logicalDrive;
+                }
+            }
+            else if (string.Equals(logicalDrive, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                // The search ends here either way, so that no other drive can take its place.
+                return IsMappedTo(logicalDrive, uri) ? logicalDrive : null;
+            }
+        }
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Compares the universal name of the drive with uri, ignoring case. A drive whose universal
+    /// name cannot be read, such as a local disk, counts as not mapped.
+    /// </summary>
+    private static bool IsMappedTo(string logicalDrive, string uri)
+    {
+        var sb = new StringBuilder(1024);
+        var capacity = sb.Capacity;
+
+        return CredApi.WNetGetUniversalName(logicalDrive, sb, ref capacity) == 0
+            && string.Equals(uri, sb.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
 }
